A countdown can only be started or cancelled today. Anyone who wants to hold it for a moment, or grant a few more seconds, has to restart it, which publishes the start event again and replaces the handle they hold. Let callers hold a running countdown with Pause, continue it with Resume and lengthen it with AddTime. Let them also read isActive, isPaused and remainingTime. A held countdown keeps its number and time; added time updates the number immediately. Starting, cancelling and running out must publish exactly what they publish now.

The countdown currently has two controls. CountStart subscribes to Update, stores the limit, and publishes the start event and the first count. Cancel publishes 0 and end, and stops the ticking. Between those two a caller has no say: the tick subtracts Time.deltaTime from _timeLimit every frame, unconditionally, and the only way to alter the remaining time is to call CountStart again.

Restarting is a poor substitute for either wish. It disposes the running subscription, so a handle the caller kept goes dead, and it pushes a new value through the start subject. A listener that treats start as the beginning of a turn would then run its setup twice. The caller would also have to track the remaining seconds itself, because _timeLimit is private and no property exposes it.

The text area in this program starts the countdown with a length computed from its text count, and reacts to count changes by showing the image only within a certain range. That tells me which contract matters most: the image is updated first and the count is published second, so a subscriber has the last word on visibility. Whatever shows a count because of added time has to keep that order too.

For holding, I considered disposing the subscription and subscribing again on resume. That has the same flaw as restarting, since the handle returned by CountStart would no longer govern the countdown. I prefer to keep the subscription alive and have the tick return at the top while _isPaused is set, before it reads or reduces the time. Setting Time.timeScale to zero would also freeze the subtraction, but it would freeze everything else that depends on scaled time, which is far too broad for one image.

A concrete case: 2.4 seconds remain and a frame takes 0.02. Under the present lines the limit becomes 2.38 and keeps falling whatever the caller wants. With Pause called beforehand, the tick returns early and the limit is still 2.4 however many frames pass. After Resume, the next tick subtracts only that frame's delta and gives 2.38, so the held period does not arrive as one big jump.

For extending, take the same 2.4 seconds and a wish for 3 more. Today the caller has to run CountStart(5.4), which publishes a start event of 5.4 followed by a count of 6. With AddTime(3) the limit becomes 5.4, the rounded-up count moves from 3 to 6, the sprite for 6 is selected and 6 is published, and no start event goes out. The subscription and its handle carry on untouched.

AddTime should publish only when the displayed number really moves. Going from 2.4 to 2.9 rounds up to 3 both before and after, so nothing needs to be said. I compare ceilings there, not floors as the tick does, because the question is whether the number on screen differs. From 2.5 to exactly 3.0 the floor changes but the count is still 3, and a floor comparison would publish a needless repeat on the spot.

The tick itself keeps its floor comparison. It has a quirk: a start of 3 publishes 3, and the first frame, arriving at 2.98, crosses a floor and publishes 3 again. Listeners may have grown used to that, and the request is explicit that existing publications stay as they are. So I leave that rule alone and accept that added time landing on a whole number behaves likewise on the following frame.

The code that picks a sprite and publishes the count is written out twice, once in the tick and once at the end of CountStart, with the same bounds check and the same order of effects. AddTime would be a third copy. I would rather move it into one private method, ShowCount, that derives the count from _timeLimit, so a count outside the sprite list hides the image identically in all three paths.

The less obvious part is state. _isActive becomes true in CountStart and false in Cancel, but disposing the returned handle stops the ticking while leaving the flag true. That hardly matters while no property publishes it, but isActive would then claim a dead countdown is running, and AddTime would happily change the number on it. So the handle has to clear the state as well. I combine the subscription with a UniRx Disposable.Create action in a CompositeDisposable, which resets both _isActive and _isPaused.

That arrangement also covers restarting while paused. CountStart disposes the previous handle first, which clears the pause, and only afterwards sets _isActive to true, so the new countdown ticks from its first frame. A stale handle is safe too: the composite acts only once, so disposing an old handle again after a restart cannot switch off the newer countdown.

Cancel needs one explicit reset besides. It publishes 0 and end straight after clearing _isActive, and a listener reading isPaused at that moment should not be told that a finished countdown is on hold. Clearing _isPaused next to _isActive fixes that. The values and order that Cancel publishes do not change.

The remaining inputs are simple to settle. Pause does nothing without an active countdown, so it cannot leave a hold waiting for the next start. AddTime ignores zero and negative amounts, because it exists to lengthen and ending early is already Cancel's job. It works during a hold, updating the number while the time stays frozen. remainingTime reads zero when nothing is active and never goes below zero, even if CountStart is given a negative length.

Tests should pin down the published sequences first: start, first count, later counts and the closing 0 and end, all as today. After that they should check that a paused countdown publishes nothing across several frames and resumes from the same time, that adding 3 seconds at 2.4 yields a single 6 and no start event, and that adding 0.5 there yields nothing. A last group should dispose the returned handle and confirm that isActive is false, no end arrives and AddTime has no effect, then restart from a hold and confirm that the time falls again.

@@ -5,6 +5,8 @@
  * first count synchronously. Each frame subtracts deltaTime and shows a new sprite whenever the
  * floor of the remaining time changes. At zero it emits 0 and then end, and disposes itself.
  * Cancel emits the same 0 and end pair, stops ticking and hides the image.
+ * Pause holds the remaining time and the shown sprite until Resume. AddTime lengthens a running
+ * countdown, paused or not, and shows the new count at once without emitting another start event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
 
     private float _timeLimit = default;
     private bool _isActive = default;
+    private bool _isPaused = default;
 
     private System.IDisposable _disposable = default;
 
@@ -34,6 +37,10 @@
     public System.IObservable<int> onCountChangeAsObservable => _onCountChangeSubject;
     public System.IObservable<Unit> onEndCountDownAsObservable => _onEndCountDownSubject;
     public Image image => _image;
+    public bool isActive => _isActive;
+    public bool isPaused => _isPaused;
+    // Seconds left, or 0 when no countdown is active.
+    public float remainingTime => _isActive ? Mathf.Max(_timeLimit, 0f) : 0f;
 
     private void Awake()
     {
@@ -57,6 +64,7 @@
     public void Cancel()
     {
         _isActive = false;
+        _isPaused = false;
         _onCountChangeSubject.OnNext(0);
         _onEndCountDownSubject.OnNext(Unit.Default);
 
@@ -68,6 +76,37 @@
         image.enabled = false;
     }
 
+    public void Pause()
+    {
+        // Without an active countdown there is nothing to hold, and the next start must not be held.
+        if (_isActive)
+        {
+            _isPaused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        _isPaused = false;
+    }
+
+    public void AddTime(float second)
+    {
+        // Only lengthens; ending early is the job of Cancel.
+        if (!_isActive || second <= 0)
+        {
+            return;
+        }
+
+        var preTimeLimit = _timeLimit;
+        _timeLimit += second;
+        // Example: 2.4 plus 0.5 gives 2.9, both round up to 3, so there is no new count to show.
+        if (Mathf.Ceil(preTimeLimit) != Mathf.Ceil(_timeLimit))
+        {
+            ShowCount();
+        }
+    }
+
     public System.IDisposable CountStart(float second)
     {
         // Restarting replaces the previous subscription so only one countdown ticks at a time.
@@ -76,8 +115,13 @@
             _disposable.Dispose();
         }
 
-        _disposable = this.UpdateAsObservable().Subscribe(_ =>
+        var subscription = this.UpdateAsObservable().Subscribe(_ =>
         {
+            if (_isPaused)
+            {
+                return;
+            }
+
             var preTimeLimit = _timeLimit;
             _timeLimit -= Time.deltaTime;
             if (_timeLimit <= 0)
@@ -95,38 +139,40 @@
             // Ceil(2.99) = 3.
             if (Mathf.Floor(preTimeLimit) != Mathf.Floor(_timeLimit))
             {
-                int countdown = (int)Mathf.Ceil(_timeLimit);
-
-                Sprite sprite = null;
-                // A count outside the list leaves the sprite null, which hides the image below.
-                if (countdown >= 0 && countdown < _numberSpliteList.Count)
-                {
-                    sprite = _numberSpliteList[countdown];
-                }
-
-                _image.sprite = sprite;
-                image.enabled = _image.sprite != null;
-                _onCountChangeSubject.OnNext(countdown);
+                ShowCount();
             }
         });
+        // Disposing the handle also clears the state, so a countdown stopped through it is inactive.
+        _disposable = new CompositeDisposable(subscription, Disposable.Create(() =>
+        {
+            _isActive = false;
+            _isPaused = false;
+        }));
         _isActive = true;
         _timeLimit = second;
 
         _onStartCountDownSubject.OnNext(second);
 
-        int _countdown = (int)Mathf.Ceil(_timeLimit);
-
-        Sprite _sprite = null;
-        if (_countdown >= 0 && _countdown < _numberSpliteList.Count)
-        {
-            _sprite = _numberSpliteList[_countdown];
-        }
-
-        _image.sprite = _sprite;
-        image.enabled = _image.sprite != null;
-        _onCountChangeSubject.OnNext(_countdown);
+        ShowCount();
 
         // Disposing the returned handle stops ticking without emitting end.
         return _disposable;
     }
+
+    // Updates the image before emitting, so subscribers can still override its visibility.
+    private void ShowCount()
+    {
+        int countdown = (int)Mathf.Ceil(_timeLimit);
+
+        Sprite sprite = null;
+        // A count outside the list leaves the sprite null, which hides the image below.
+        if (countdown >= 0 && countdown < _numberSpliteList.Count)
+        {
+            sprite = _numberSpliteList[countdown];
+        }
+
+        _image.sprite = sprite;
+        image.enabled = _image.sprite != null;
+        _onCountChangeSubject.OnNext(countdown);
+    }
 }
